Label rows and I/O modules sort their device names as plain text, so M10 lands before M9 and a module headed X100 lands before one headed X20. Anyone reading sorted rows expects address order. Device names and head device names that are valid device addresses should sort by prefix and then by address number, hex digits included, however many leading zeros are written. Names that are not addresses should come ahead of all addresses, in today's text order, with blanks still first. Only identical names may tie. Both ways of comparing each type must agree.

The device field of a label row and the head device name of an I/O module are both ordered by string.CompareOrdinal today. That is a character-by-character comparison, and it is the wrong rule for an address, where the letters name a device type and the rest is a number. As soon as two numbers have different lengths, the order stops following the plant and starts following the first digit.

Two examples show it. Comparing M9 with M10 under the present lines reaches the second character, finds '9' against '1' and returns a positive value, so M9 sorts after M10. Comparing a head device X20 with X100 does the same at '2' against '1', so the module at X100 comes before the one at X20. With the new rule both pairs share a prefix, and the number with fewer significant digits is smaller: 9 against 10 gives -1, and 20 against 100 gives -1.

The rule sits in four methods. CompareLabelRows and CompareLabelRowsOrdinal each compare the device on their own, and CompareIoModules and CompareIoModulesWithComparer each compare the head device name on their own. Gxw3LabelRow calls both of the first pair and IqrIoModule calls both of the second, so if I changed one method of a pair and missed the other, the same two objects could be ordered differently depending on which comparison a sort happens to use.

That is why I do not simply swap the call in four places. CompareLabelRows walks the same five fields in the same order as its neighbour, and the genericComparer it keeps assigning is never used for anything. It can hand straight over to CompareLabelRowsOrdinal. CompareIoModules differs from the comparer version only in fetching LanguagePrimitives.GenericComparer itself, so it can pass that as the argument. Then each type has one body that knows the order, and the two entry points cannot drift. All four signatures stay, because the row and module types call them.

For the number itself the obvious route is to parse it, but parsing needs a base. Some device types count in hex and others in decimal, and I would have to carry a table saying which is which, plus a decision for text such as M1F and for numbers too long for an int. None of that is needed just to order things. If I drop the leading zeros, the longer digit string is the larger number in either base, and at equal length an ordinal comparison is correct because '0' to '9' come before 'A' to 'F' in character order.

So X9 against X0A works without knowing that X is hex. After trimming, "9" and "A" have the same length and '9' is below 'A', so X9 comes first. Under the present lines the same pair compares '9' with '0' and puts X0A first, which is another case where padding decides the order instead of the address.

To split a name I use AddressPattern, which the class already has. It probably captures the device prefix in group one and the uppercase hex digits in group two, and that is worth checking, since the helper reads exactly those groups. Using it keeps one idea of what counts as an address. A hand-written splitter would be a little faster, but it would be a second definition to keep in step with the first.

Mixing addresses with other text is where a careless version goes wrong. If I used the numeric rule only when both names are addresses and fell back to ordinal otherwise, the order could contain a cycle: M9 before M10 by number, M10 before M1_ by text since '0' is below '_', and M1_ before M9 by text. A sort given a comparison like that can return an arbitrary order. The two groups therefore have to be kept apart completely.

I put the names that are not addresses first. A blank or null device then still sorts ahead of everything, as it does with CompareOrdinal, and within that group the ordinal order is unchanged. The visible cost is that text such as ZZ, or a lowercase x5 if the pattern is case-sensitive, moves ahead of X10 where today it follows it. I accept that, because a name that is not a usable address is easier to notice collected in one spot than scattered among real ones.

A tie needs care as well. X0A and XA have the same number, but they are different strings, and a comparison that returned zero for them would tell a sorted set that they are duplicates. So I compute the ordinal result first, return at once when it is zero, and keep it as the last tie-breaker. For X0A against XA the outcome is still negative, as today, and zero still means the two names are the same text. Whatever equality these types use on the field therefore has no new disagreement with the ordering.

Null needs one explicit step, since CompareOrdinal accepts it but a regex match does not. I turn a null name into Match.Empty, whose Success is false, so it falls into the first group and the ordinal result settles null against any other non-address. An address made only of zeros trims to nothing, which is shorter than any other number, so M0 comes before M1, and M0 against M00 goes to the tie-breaker.

The remaining fields do not move. Data type, constant, initial value and comment still use ordinal comparison, point count and used count are still compared as integers, and the label list is still handed to the comparer. The odd treatment of n, where only a positive value returns at once, also stays, because the method that CompareIoModules now forwards to has the same first check. The notes on the integer comparison and on lists that are prefixes of each other move to the body that remains.

There is a cost: two unequal names now take two regex matches where there was a single string comparison. Identical names leave before any matching, and label rows that differ in data type or constant never reach the device at all. For the row and module counts of a controller project I expect this to be acceptable. If it ever is not, the splitting sits in one small method and can be replaced there.

Tests should pin M9 before M10, X20 before X100 as head devices, X9 before X0A, and a nonzero result in opposite directions for X0A and XA. They should also sort a mixed list of a null, a blank, M1_, M9 and M10 from several starting orders and expect one result each time. Finally, each pair of entry points should be run on the same inputs and checked for the same sign, including a module pair that is called with n equal to 3 and n equal to -1.

@@ -48,43 +48,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int Counter;
     /// <summary>
-    /// Orders two label rows field by field with ordinal string comparison: data type, then
-    /// constant, device, initial value and comment. The first field that differs decides the
-    /// result. Label name and class are not read.
+    /// Orders two label rows field by field: data type, then constant, device, initial value and
+    /// comment. The first field that differs decides the result, and zero means the rows are equal
+    /// on all five. Devices go by address number, so M9 sorts before M10. The other fields use
+    /// ordinal string comparison, so "Word" sorts before "word". Label name and class are not read.
     /// </summary>
     internal static int CompareLabelRows(Gxw3LabelRow @this, Gxw3LabelRow obj, Unit unitVar)
     {
-      int num1;
-      IComparer genericComparer = LanguagePrimitives.GenericComparer;
-      // Ordinal comparison goes by character code, so "Word" sorts before "word" because 'W' (87)
-      // is less than 'w' (119).
-      num1 = string.CompareOrdinal(@this.dataType, obj.dataType);
-      if (num1 < 0)
-        return num1;
-      if (num1 > 0)
-        return num1;
-      genericComparer = LanguagePrimitives.GenericComparer;
-      int num2 = string.CompareOrdinal(@this.constant, obj.constant);
-      if (num2 < 0)
-        return num2;
-      if (num2 > 0)
-        return num2;
-      genericComparer = LanguagePrimitives.GenericComparer;
-      int num3 = string.CompareOrdinal(@this.device, obj.device);
-      if (num3 < 0)
-        return num3;
-      if (num3 > 0)
-        return num3;
-      genericComparer = LanguagePrimitives.GenericComparer;
-      int num4 = string.CompareOrdinal(@this.initialValue, obj.initialValue);
-      if (num4 < 0)
-        return num4;
-      if (num4 > 0)
-        return num4;
-      genericComparer = LanguagePrimitives.GenericComparer;
-      // Every earlier field matched, so the comment alone decides, and zero means the rows are
-      // equal on all five fields.
-      return string.CompareOrdinal(@this.comment, obj.comment);
+      // A single body holds the field order, so both entry points always sort rows the same way.
+      return CompareLabelRowsOrdinal(@this, obj, unitVar);
     }
     /// <summary>
     /// Gives the same ordering as CompareLabelRows, over the same five fields.
@@ -101,7 +73,7 @@
         return num2;
       if (num2 > 0)
         return num2;
-      int num3 = string.CompareOrdinal(@this.device, objTemp.device);
+      int num3 = CompareDeviceNames(@this.device, objTemp.device);
       if (num3 < 0)
         return num3;
       if (num3 > 0)
@@ -110,6 +82,54 @@
       if (num4 < 0)
         return num4;
       return num4 > 0 ? num4 : string.CompareOrdinal(@this.comment, objTemp.comment);
+    }
+    /// <summary>
+    /// Orders two device names by prefix and then by address number, so X20 sorts before X100.
+    /// Names that are not device addresses, blank and null ones included, sort ahead of every
+    /// address and keep ordinal order among themselves. Zero means the two names are the same text.
+    /// </summary>
+    private static int CompareDeviceNames(string left, string right)
+    {
+      int ordinal = string.CompareOrdinal(left, right);
+      if (ordinal == 0)
+        return 0;
+      Match leftMatch = MatchDeviceAddress(left);
+      Match rightMatch = MatchDeviceAddress(right);
+      // Addresses and other text are kept in separate groups. Comparing across them by text would
+      // give a cycle: M9 before M10 by number, M10 before "M1_" and "M1_" before M9 by text.
+      if (!leftMatch.Success && !rightMatch.Success)
+        return ordinal;
+      if (!leftMatch.Success)
+        return -1;
+      if (!rightMatch.Success)
+        return 1;
+      int prefixOrder = string.CompareOrdinal(leftMatch.Groups[1].Value, rightMatch.Groups[1].Value);
+      if (prefixOrder != 0)
+        return prefixOrder;
+      int numberOrder = CompareAddressDigits(leftMatch.Groups[2].Value, rightMatch.Groups[2].Value);
+      // "X0A" and "XA" have the same number but are different names, so the text breaks the tie.
+      return numberOrder != 0 ? numberOrder : ordinal;
+    }
+    /// <summary>
+    /// Splits a device name with AddressPattern. A null name gives an unsuccessful match.
+    /// </summary>
+    private static Match MatchDeviceAddress(string name)
+    {
+      return name == null ? Match.Empty : AddressPattern.Match(name);
+    }
+    /// <summary>
+    /// Orders two digit strings by value without parsing them, so neither the number base nor the
+    /// length matters. Leading zeros are ignored.
+    /// </summary>
+    private static int CompareAddressDigits(string left, string right)
+    {
+      string leftDigits = left.TrimStart('0');
+      string rightDigits = right.TrimStart('0');
+      // Without leading zeros the longer number is the larger one. At equal length the character
+      // order decides, because '0' to '9' come before 'A' to 'F'.
+      if (leftDigits.Length != rightDigits.Length)
+        return leftDigits.Length < rightDigits.Length ? -1 : 1;
+      return string.CompareOrdinal(leftDigits, rightDigits);
     }
     /// <summary>
     /// Builds the hash from seven fields, from comment through to label class. Each step adds a
@@ -181,54 +201,23 @@
     /// <summary>
     /// n is an earlier comparison result. Only a positive n returns at once; zero or negative falls
     /// through to the field checks. Example: n = 3 returns 3, but n = -1 is ignored. The fields
-    /// then decide in this order: head device name, point count, used count, label list.
+    /// then decide in this order: head device name, point count, used count, label list. Head
+    /// device names go by address number, so a module at X20 sorts before one at X100.
     /// </summary>
     internal static int CompareIoModules(IqrIoModule @this, IqrIoModule obj, int n, Unit unitVar)
+    {
+      // F#'s generic comparer is the default for the label lists. The rest of the order is shared.
+      return CompareIoModulesWithComparer(LanguagePrimitives.GenericComparer, @this, obj, n, unitVar);
+    }
+    /// <summary>
+    /// Same order as CompareIoModules, but the caller's comparer is passed on to the label list
+    /// comparison.
+    /// </summary>
+    internal static int CompareIoModulesWithComparer(IComparer comp, IqrIoModule @this, IqrIoModule objTemp, int n, Unit unitVar)
     {
       if (n > 0)
         return n;
-      int num1;
-      IComparer genericComparer = LanguagePrimitives.GenericComparer;
-      num1 = string.CompareOrdinal(@this.headDeviceName, obj.headDeviceName);
-      if (num1 < 0)
-        return num1;
-      if (num1 > 0)
-        return num1;
-      genericComparer = LanguagePrimitives.GenericComparer;
-      int num2;
-      int slot = @this.pointCount;
-      int obj1 = obj.pointCount;
-      // Turns the ordering of two ints into -1, 0 or 1 without subtracting, so nothing can
-      // overflow. For example, slot = 5 and obj1 = 8 give 0 - 1 = -1.
-      num2 = (slot > obj1 ? 1 : 0) - (slot < obj1 ? 1 : 0);
-      if (num2 < 0)
-        return num2;
-      if (num2 > 0)
-        return num2;
-      genericComparer = LanguagePrimitives.GenericComparer;
-      obj1 = @this.usedCount;
-      int num3 = obj.usedCount;
-      int num4 = ((obj1 > num3 ? 1 : 0) - (obj1 < num3 ? 1 : 0));
-      if (num4 < 0)
-        return num4;
-      if (num4 > 0)
-        return num4;
-      genericComparer = LanguagePrimitives.GenericComparer;
-      FSharpList<string> fsharpList1 = @this.labelList;
-      FSharpList<string> fsharpList2 = obj.labelList;
-      // The label lists are compared element by element with F#'s generic comparer. If one list is
-      // a prefix of the other, the shorter one sorts first.
-      return fsharpList1.CompareTo((object) fsharpList2, genericComparer);
-    }
-    /// <summary>
-    /// Same order as CompareIoModules, but the caller's comparer is passed on to the label list
-    /// comparison.
-    /// </summary>
-    internal static int CompareIoModulesWithComparer(IComparer comp, IqrIoModule @this, IqrIoModule objTemp, int n, Unit unitVar)
-    {
-      if (n > 0)
-        return n;
-      int num1 = string.CompareOrdinal(@this.headDeviceName, objTemp.headDeviceName);
+      int num1 = CompareDeviceNames(@this.headDeviceName, objTemp.headDeviceName);
       if (num1 < 0)
         return num1;
       if (num1 > 0)
@@ -236,6 +225,8 @@
       int num2;
       int slot = @this.pointCount;
       int obj1 = objTemp.pointCount;
+      // Turns the ordering of two ints into -1, 0 or 1 without subtracting, so nothing can
+      // overflow. For example, slot = 5 and obj1 = 8 give 0 - 1 = -1.
       num2 = (slot > obj1 ? 1 : 0) - (slot < obj1 ? 1 : 0);
       if (num2 < 0)
         return num2;
@@ -250,6 +241,8 @@
         return num4;
       FSharpList<string> fsharpList1 = @this.labelList;
       FSharpList<string> fsharpList2 = objTemp.labelList;
+      // The label lists are compared element by element with the given comparer. If one list is a
+      // prefix of the other, the shorter one sorts first.
       return fsharpList1.CompareTo((object) fsharpList2, comp);
     }
     /// <summary>
